Chat file downloads and the payments PDF both come back from the web API service as a bare Stream. Anyone saving one to a file has to write the copy loop and remember to dispose the source. The two calls offer no way to show how much has arrived or to stop a long copy.

We want callers to be able to save either download straight into a stream they already hold, with optional progress and optional cancellation, and to learn how many bytes were written. The existing calls must keep working exactly as they do now.

DownloadChatFile takes a file URL and GetPaymentsPdf takes a request object, and both finish with a Task of Stream. That is where the contract stops. A caller who wants the content on disk or in memory owns everything after it: reading, writing, counting and disposing. Neither signature has a progress argument or a cancellation token, so a screen that saves a large attachment has nothing to bind an indicator or a cancel button to unless it writes its own loop.

The obvious place for this is the interface itself, either as two new members or as extra parameters on the two calls. I decide against both. WebApiService implements IWebApiService, so a new abstract member or a changed parameter list stops that class from compiling until it is changed as well. Default interface bodies avoid that, but they depend on the language version and runtime the app targets, which still has to be checked. Extension methods need neither, and they work for any implementation, including a test double.

So I put a static class after the interface with SaveChatFile and SavePaymentsPdf. Each takes the same argument as the call it builds on, then the destination, an optional IProgress of long and an optional cancellation token. Both hand a delegate to one private Save method, which holds the only copy loop. Stream.CopyToAsync would be shorter, but it reports nothing along the way, and progress is half of what is wanted here. The result is the number of bytes written, which the loop has to track for progress anyway.

Take a chat file of 200,000 bytes. Today DownloadChatFile yields a Stream and no count of any kind. With SaveChatFile, if every read fills the 81,920-byte buffer, progress receives 81920, then 163840, then 200000, and the call returns 200000. A network stream may well return shorter reads, which gives more reports, but the totals still rise and the last one still equals the result. For an empty PDF the first read returns 0, so SavePaymentsPdf reports nothing and returns 0.

Cancellation needs an honest boundary. The token is checked before the delegate runs, so a token that is already cancelled means no request is started at all. That is why Save takes a delegate and not a Task that is already running. After that the token goes to every read and write. It cannot interrupt the wait for DownloadChatFile or GetPaymentsPdf to hand over their stream, because those signatures accept no token. A cancel during that wait takes effect once the copy begins. A null token simply means the copy cannot be cancelled.

Ownership is the other thing to settle. The source is opened inside Save, so a using block disposes it on success, failure and cancellation alike. The destination belongs to the caller, so it is neither disposed nor rewound. If the copy fails halfway, the bytes already written stay there, and the class comment says so, because a caller writing to a file will want to delete the partial result. Disposing the source assumes that each call returns a stream of its own; that is probably true of the implementation but worth checking.

I use ConfigureAwait(false) throughout Save so that the loop does not return to a UI thread for every buffer. The delegate itself still starts on the caller's context, as a direct call does. Progress handlers therefore run wherever the loop is, unless the caller passes the standard Progress type, which posts back to the context it was created on. The comments on the two raw calls should point to the new helpers, and the header comment should mention the class, since it outlines what the file contains.

Tests can use a fake service that returns a MemoryStream. They should pin that the destination holds identical bytes, that the returned count matches the last report, and that the source is disposed while the destination stays open. One more should show that a token cancelled beforehand throws without the download being requested, and another that cancelling from a progress handler stops the copy and still disposes the source.

@@ -4,7 +4,8 @@
  * plain Tasks. Authentication members come first, including two synchronous void setters for an
  * auth cookie and JWT tokens. Four events and a read-only request count are exposed for observers.
  * The remaining calls are grouped by regions into hunter-side calls, outfitter-side calls, and
- * shared areas such as subscriptions, mobile app, payments and videos. Many request and response
+ * shared areas such as subscriptions, mobile app, payments and videos. A static class after the
+ * interface copies the two raw-stream downloads into a caller's stream. Many request and response
  * names exist in several imported namespaces, so the using aliases above fix which type each short
  * name binds to.
  */
@@ -200,7 +201,7 @@
         Task MarkChatAsViewed(int id);
         /// <summary>
         /// Takes the file's URL as a string instead of a chat id, and hands the content back as a
-        /// Stream.
+        /// Stream. SaveChatFile below copies that content into a stream the caller already has.
         /// </summary>
         Task<Stream> DownloadChatFile(string fileUrl);
         /// <summary>
@@ -424,6 +425,7 @@
         Task<GetStripeFeesResponse> GetStripeFees(GetStripeFeesRequest request);
         /// <summary>
         /// Like DownloadChatFile, this returns the raw Stream instead of a response object.
+        /// SavePaymentsPdf below copies it into a stream the caller already has.
         /// </summary>
         Task<Stream> GetPaymentsPdf(GetPaymentsPdfRequest request);
         Task<CreateInvoiceResponse> CreateInvoice(CreateInvoiceRequest request);
@@ -436,4 +438,44 @@
         #endregion
 
     }
+
+    /// <summary>
+    /// Copies the downloads that IWebApiService returns as raw streams into a destination the
+    /// caller owns, and returns the number of bytes written. Progress reports carry the running
+    /// total. The destination is never disposed, and keeps a partial copy if the call fails.
+    /// </summary>
+    public static class WebApiServiceDownloadExtensions
+    {
+        public static Task<long> SaveChatFile(this IWebApiService service, string fileUrl, Stream destination,
+            IProgress<long> progress = null, CancellationToken? cancellationToken = default)
+        {
+            return Save(() => service.DownloadChatFile(fileUrl), destination, progress, cancellationToken);
+        }
+
+        public static Task<long> SavePaymentsPdf(this IWebApiService service, GetPaymentsPdfRequest request, Stream destination,
+            IProgress<long> progress = null, CancellationToken? cancellationToken = default)
+        {
+            return Save(() => service.GetPaymentsPdf(request), destination, progress, cancellationToken);
+        }
+
+        private static async Task<long> Save(Func<Task<Stream>> download, Stream destination,
+            IProgress<long> progress, CancellationToken? cancellationToken)
+        {
+            CancellationToken token = cancellationToken ?? CancellationToken.None;
+            token.ThrowIfCancellationRequested();
+            using (Stream source = await download().ConfigureAwait(false))
+            {
+                var buffer = new byte[81920];
+                long written = 0;
+                int read;
+                while ((read = await source.ReadAsync(buffer, 0, buffer.Length, token).ConfigureAwait(false)) > 0)
+                {
+                    await destination.WriteAsync(buffer, 0, read, token).ConfigureAwait(false);
+                    written += read;
+                    progress?.Report(written);
+                }
+                return written;
+            }
+        }
+    }
 }
